Undoing or redoing an action in the data source editor always leaves the editor with the default cursor, whatever it showed before. If the undo or redo runs inside a longer operation that already shows the wait cursor, the hourglass disappears while work is still going on, and any other cursor the editor had is lost. An editor that merely follows its parent control's cursor also stops following it after the first undo. After an undo or redo, successful or failed, the editor should have the same cursor state as before, for both directions alike.

Both `Undo` and `Redo` set `this.Editor.Cursor` to `Cursors.WaitCursor`, fetch the modifiable object, select the affected page and call `DoUndo` or `DoRedo`. In the `finally` block each then assigns `Cursors.Default`. The comment in `Undo` even admits that this is not the cursor that was shown before. So the cursor at entry is never read, and there is nothing to put back.

That is harmless only when the editor starts out with the default cursor as its own. Suppose surrounding code sets the editor to `Cursors.WaitCursor` and then runs an action. Under the present lines the editor comes out of `Undo` with `Cursors.Default`, although the surrounding work has not finished. With the new lines it comes out with `Cursors.WaitCursor`, and whoever set that cursor decides when it goes away. An editor that has `Cursors.Cross` comes out with `Cursors.Default` today and keeps `Cursors.Cross` afterwards.

The obvious fix is to store `this.Editor.Cursor` in a local and assign it back. On its own that has a trap. In Windows Forms the `Cursor` property is ambient: a control without a cursor of its own reports the one of its parent. If the parent shows the wait cursor while the editor has none of its own, a plain save and restore reads `Cursors.WaitCursor` and then writes it onto the editor. When the parent later returns to the default, the editor stays stuck on the hourglass. That is worse than what happens now.

I therefore ask for the editor's own cursor rather than the displayed one. `GetOwnCursor` compares the editor's cursor with that of its parent and returns null when they match, and assigning null makes the control follow its parent again. In the example above, the editor is handed back null, keeps showing the wait cursor through the parent and changes together with it. This also settles the quieter fault in the present code, where assigning `Cursors.Default` gives the editor a fixed cursor and cuts it off from its parent after the first undo.

The comparison cannot tell an inherited cursor from one set explicitly on the editor to the same value as the parent's. In that case null still yields the same displayed cursor at the moment of return. The only difference is that the editor follows a later change of the parent, which I accept, since Windows Forms offers no simple public way to ask whether a cursor is a control's own. When there is no parent, the cursor that was read goes back unchanged.

I considered `UseWaitCursor`, which leaves the `Cursor` property's own value alone. It does not refresh the pointer by itself, though; the change only shows once the control handles the next cursor message. An undo runs synchronously, so the hourglass would probably never appear during the work. Assigning `Cursor` updates the pointer at once, so I stay with the property that is already used here.

`Undo` and `Redo` differ only in the operation they call at the end. Fixing the cursor in each would mean keeping two copies of a rule that is now slightly subtle. I put the sequence into one private method, `RunOnAffectedPage`, which takes the operation as a `Func<IDataSourceObject, object>`. `Undo` passes `DoUndo` and `Redo` passes `DoRedo`. Both public methods stay virtual with the same signatures, and the abstract operations are untouched, so derived actions need no change.

The order inside the sequence matters and stays as it is: wait cursor, then the modifiable object, then the page selection, then the operation. The object still has to be fetched outside the operation, as the comment says, and the operation still finds its page active. The own cursor is read before the `try`, so the `finally` block always has a known value to assign. An exception from the operation still reaches the caller, and the cursor is put back on that path too.

`DataSourceEditor` calls both `Undo` and `Redo` on actions. If some code there sets the wait cursor first and relies on the action to clear it, that code would now keep the hourglass. I would regard that as a missing reset in that place, but the callers still have to be checked for it. The class gets a short remark stating the behaviour, because people who write derived actions should know that the cursor is taken care of for them.

A test should use a small derived action and run both directions. With the editor set to `Cursors.WaitCursor` or `Cursors.Cross` on entry, the same cursor should be there afterwards, also when the operation throws. A second case places the editor in a parent that shows the wait cursor, runs an undo, sets the parent back to `Cursors.Default` and expects the editor to report the default cursor. A plain save and restore fails that second case. During the operation itself the editor should report `Cursors.WaitCursor`.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Basic class, which <see cref="IUndoableAction" /> classes of the data source editor could derrive from.
 	/// </summary>
+	/// <remarks>
+	/// The editor shows the wait cursor while an action is undone or redone. Afterwards it gets
+	/// back the cursor it had before.
+	/// </remarks>
 	public abstract class AbstractUndoAction
 		: IUndoableAction
 	{
@@ -45,24 +49,7 @@
 		/// <returns>result of <see cref="DoUndo"/></returns>
 		public virtual object Undo()
 		{
-			try
-			{
-				this.Editor.Cursor = Cursors.WaitCursor;
-				// The modifiable object is fetched here, outside DoUndo, as the remark on
-				// GetModifiableDataSourceObject requires. Derived actions use the argument
-				// instead.
-				IDataSourceObject clone = this.GetModifiableDataSourceObject();
-				// The affected page is selected before DoUndo runs, so the derived action always
-				// works with its page active.
-				this.Editor.SelectDataSourceEditorPageType(AffectedPage);
-				return DoUndo(clone);
-			}
-			finally
-			{
-				// Runs even if DoUndo throws. It sets the Default cursor, not the one that was
-				// shown before.
-				this.Editor.Cursor = Cursors.Default;
-			}
+			return this.RunOnAffectedPage(DoUndo);
 		}
 
 		/// <summary>
@@ -71,17 +58,7 @@
 		/// <returns>result of <see cref="DoRedo"/></returns>
 		public virtual object Redo()
 		{
-			try
-			{
-				this.Editor.Cursor = Cursors.WaitCursor;
-				IDataSourceObject clone = this.GetModifiableDataSourceObject();
-				this.Editor.SelectDataSourceEditorPageType(AffectedPage);
-				return DoRedo(clone);
-			}
-			finally
-			{
-				this.Editor.Cursor = Cursors.Default;
-			}
+			return this.RunOnAffectedPage(DoRedo);
 		}
 
 		/// <summary>
@@ -109,6 +86,30 @@
 		/// <param name="dataSourceObject">Modifible clone of wrapped <see cref="IDataSourceObject"/></param>
 		/// <returns>redone object, if sensful, else <see langword="null"/></returns>
 		protected abstract object DoRedo(IDataSourceObject dataSourceObject);
+
+		/// <summary>
+		/// Runs an undo or redo operation with the affected page active and the wait cursor shown.
+		/// </summary>
+		/// <param name="operation"><see cref="DoUndo"/> or <see cref="DoRedo"/></param>
+		/// <returns>result of the operation</returns>
+		private object RunOnAffectedPage(Func<IDataSourceObject, object> operation)
+		{
+			Cursor ownCursor = this.GetOwnCursor();
+			try
+			{
+				this.Editor.Cursor = Cursors.WaitCursor;
+				// The modifiable object is fetched here, outside the operation, as the remark on
+				// GetModifiableDataSourceObject requires. Derived actions use the argument instead.
+				IDataSourceObject clone = this.GetModifiableDataSourceObject();
+				// The derived action always works with its page active.
+				this.Editor.SelectDataSourceEditorPageType(AffectedPage);
+				return operation(clone);
+			}
+			finally
+			{
+				this.Editor.Cursor = ownCursor;
+			}
+		}
 
 		/// <summary>
 		/// Gets the currently modifiable <see cref="IDataSourceObject"/> object in the editor
@@ -141,6 +142,19 @@
 
 
 		/// <summary>
+		/// Gets the cursor to put back on the editor after an undo or redo.
+		/// </summary>
+		/// <returns>cursor of the editor, or <see langword="null"/> if it matches the parent's</returns>
+		private Cursor GetOwnCursor()
+		{
+			Cursor cursor = this.Editor.Cursor;
+			Control parent = this.Editor.Parent;
+			// An inherited cursor must not be set on the editor itself, or it would remain there
+			// when the parent changes its cursor. Null lets the editor follow the parent.
+			return parent != null && parent.Cursor == cursor ? null : cursor;
+		}
+
+		/// <summary>
 		/// Decides which page is selected before each undo and redo; derived actions also pass it
 		/// to Editor.TreeTableView.
 		/// </summary>
